Expression variables of the form "IV_section_tag" cannot address a section whose name contains an underscore. The section is always taken as the text before the first underscore, so "IV_Crawl_Space_Height" is only ever looked up as section "Crawl", tag "Space_Height". In debug mode such a name is reported as unresolved. Otherwise it quietly evaluates to whatever that wrong lookup gives, normally zero, and the calculation carries on with it. These names should return the value of the question they actually name. Names that already read a non-zero value, or that match a question today, must keep their results.

An "IV_" name carries two pieces of information, a section and a tag, joined by the same character that either piece may contain. The present code drops the prefix, finds the first underscore in what remains, and treats everything before it as the section and everything after it as the tag. The comment there gives "IV_Roof_Pitch_A" as section "Roof" and tag "Pitch_A", so underscores in tags are clearly expected. Underscores in sections are not considered at all, and that is the cause of the problem: no spelling of the name can reach such a section.

Take "IV_Crawl_Space_Height", where the input has a section "Crawl_Space" with a question tagged "Height" and an answer of 3.5. The remaining text is "Crawl_Space_Height" and the first underscore is at index 5. The lookup asks for "Crawl" and "Space_Height", which presumably finds nothing and gives 0.0. Outside debug mode EvalVar returns true with that zero, so the expression uses it as though it were an answer. In debug mode the code searches the questions of "Crawl", finds no match and returns false, which looks like a misspelling although the name is spelt correctly.

The silent zero is the worse half. A dimension of zero inside a cost or area formula does not stop anything; it just makes the total wrong. The debug check exists to catch this kind of miss, but here it blames the author of the expression, who has no way to satisfy it. I want both modes to arrive at the right data point.

The text alone cannot say where the section ends, so something has to arbitrate. The debug branch already consults the right authority: GetQuestionSectionIndex tells whether a section is known, and the Questions list it leads to holds the tags. I can ask that same pair of calls about each underscore in turn and take the leftmost one where the left side is a known section and the right side is the tag of one of its questions. This needs no new knowledge from outside the handler.

Simply splitting at the last underscore instead of the first is the tempting short fix, but it breaks the case the code documents. "IV_Roof_Pitch_A" would become section "Roof_Pitch" and tag "A", and every tag with an underscore would go wrong. A different separator, or some way of escaping the underscore, would force existing expressions to be rewritten. Both trade one set of unreachable names for another.

I also do not want to consult the question lists before the first lookup. There may be input values with no matching question, and a name that reads one of those today has to go on reading it. So the first-underscore lookup stays first, and a non-zero result is final. Only a zero leads to the search, because a zero is the one value that may mean either a real answer or a miss. The cost is that a name which reads non-zero under the short section never gets a second interpretation, which is exactly the compatibility I am after.

The search has to start at the first underscore rather than the second. Suppose "Roof" has a question "Pitch_A" answered with zero, and a section "Roof_Pitch" with a question "A" answered with 7 also exists. The zero is genuine, and starting at the second underscore would replace it with 7. Beginning with the split that has just been read lets FindQuestionSplit return index 4 for "Roof_Pitch_A", which equals the index already used, so the value stays 0.0 and the name counts as resolved.

With the new lines, "Crawl_Space_Height" reads zero at index 5, the search rejects that split, and it accepts index 11, where "Crawl_Space" is known and "Height" is one of its tags. The handler then reads that data point and returns true with 3.5, in debug mode and outside it alike. If no split matches, debug mode still returns false, and the other mode still returns true with the zero from the first lookup. I leave that difference alone, since rejecting unknown names in normal runs is a separate decision.

One new thing outside debug mode is that the question lists are now read there at all. I limit this to names that read zero and have a further underscore after the first; "IV_Roof_Pitch" has no other split to offer, so it skips the search as before. For the names that do search, the lists are probably loaded in normal runs as well, but that still has to be checked in XVDataMH. The extra work is one walk over a section's questions per known section, and it is likely to be small.

A few boundaries deserve care. When an underscore is the last character, the next search starts at the end of the string, which IndexOf accepts and answers with -1, so the loop ends. A name such as "IV_Roof", with nothing to split, keeps its early false. Tags are still compared with exact case, and both parts are still cut from the name as it was written. I have not established whether GetQuestionSectionIndex ignores case, and nothing here depends on it beyond what the debug check already assumes.

There is one visible change for ambiguous names. If the first split reads zero and is not a question, but a later split is one, the later value now wins even though the name used to give zero. That is the requested behaviour. The room calculation and the auxiliary structure calculation both build this handler through its constructor, and neither needs to do anything differently. The comments that describe the split need to say that later underscores can count, otherwise the next reader will trust the old rule.

Tests should pin down five things, with the debug flag both on and off where it matters. "IV_Crawl_Space_Height" gives 3.5 in both modes. "IV_Roof_Pitch_A" with a non-zero answer under "Roof" gives that answer even when "Roof_Pitch" exists. The same name with a genuine zero under "Roof" stays zero and resolved. A name matching no question is false in debug mode and a resolved zero otherwise. Finally, a name ending in an underscore completes without throwing.

@@ -2,9 +2,9 @@
  * Resolves variable names met during expression evaluation to numeric values. EvalVar uppercases
  * the name and branches on its first letter: short names such as C, F, HH, LL or NS return fields
  * of the DimVars object given at construction, "COV" and "ENC" read integer counts from the input
- * symbol tree, and "IV_" names look up an input data point by section and tag. Any name left
- * unmatched goes to the auxiliary structure evaluator of the shared XVDataMH object when one is
- * set, and otherwise returns false.
+ * symbol tree, and "IV_" names look up an input data point by section and tag, either of which may
+ * contain underscores. Any name left unmatched goes to the auxiliary structure evaluator of the
+ * shared XVDataMH object when one is set, and otherwise returns false.
  */
 using Core.Sys;
 
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Supplies the debug flag, question lists and auxiliary structure evaluator used by
-        /// EvalVar.
+        /// EvalVar and FindQuestionSplit.
         /// </summary>
         [NotNull]
         private XVDataMH _xvData;
@@ -102,8 +102,9 @@
                     if (upperVar.IndexOf("IV_") == 0)
                     {
                         // Section and tag are cut from the original-case name rather than
-                        // upperVar, so their casing is kept; the split is at the first underscore,
-                        // e.g. "IV_Roof_Pitch_A" gives section "Roof" and tag "Pitch_A".
+                        // upperVar, so their casing is kept; the first underscore is tried first,
+                        // e.g. "IV_Roof_Pitch_A" gives section "Roof" and tag "Pitch_A", and a
+                        // later one can only take over when that lookup reads zero.
                         string sectionAndTag = var.Substring(3);
                         int underscoreIndex = sectionAndTag.IndexOf('_');
                         // A name such as "IV_Roof" has no second underscore and is reported as
@@ -114,25 +115,26 @@
                         string validTag2 = sectionAndTag.Substring(underscoreIndex + 1);
                         double inputDataPoint = XVData.GetInputDataPoint(_pInputData, validText, validTag2);
                         result = inputDataPoint;
-                        // In debug mode a zero value counts as resolved only when the tag names a
-                        // question in that section, so a zero caused by a misspelt section or tag
-                        // returns false instead of passing silently.
-                        if (_xvData._walkingDebugIH && inputDataPoint == 0.0)
+                        // A zero is either a real answer or a lookup that missed, so the question
+                        // lists decide which split is meant. Outside debug mode a name without a
+                        // further underscore has no other split and skips the search.
+                        if (inputDataPoint == 0.0 && (_xvData._walkingDebugIH
+                            || sectionAndTag.IndexOf('_', underscoreIndex + 1) != -1))
                         {
-                            int questionSectionIndex = _xvData.GetQuestionSectionIndex(validText);
-                            if (questionSectionIndex != -1)
+                            int questionSplitIndex = FindQuestionSplit(sectionAndTag, underscoreIndex);
+                            // In debug mode a zero value counts as resolved only when some split
+                            // names a question, so a zero caused by a misspelt section or tag
+                            // returns false instead of passing silently.
+                            if (questionSplitIndex == -1)
+                                return !_xvData._walkingDebugIH;
+                            // The section name itself contains an underscore, so the value is read
+                            // again with the longer section.
+                            if (questionSplitIndex > underscoreIndex)
                             {
-                                Questions questions = _xvData.GetQuestions(questionSectionIndex);
-                                int questionCount = questions.Count;
-                                for (int i = 0; i < questionCount; i++)
-                                {
-                                    // Case-sensitive string comparison, so the tag must match the
-                                    // question tag exactly.
-                                    if (validTag2 == questions[i].Tag)
-                                        return true;
-                                }
+                                result = XVData.GetInputDataPoint(_pInputData,
+                                    sectionAndTag.Substring(0, questionSplitIndex),
+                                    sectionAndTag.Substring(questionSplitIndex + 1));
                             }
-                            return false;
                         }
                         return true;
                     }
@@ -210,6 +212,34 @@
             // and false is returned.
             return _xvData.AuxiliaryStructure != null && _xvData.EvalAuxilaryStructuresVar(upperVar, out result);
         }
+        /// <summary>
+        /// Returns the index of the leftmost underscore, from firstSplitIndex on, that separates a
+        /// known section from the tag of one of its questions, or -1 when there is none.
+        /// </summary>
+        private int FindQuestionSplit([NotNull] string sectionAndTag, int firstSplitIndex)
+        {
+            int splitIndex = firstSplitIndex;
+            while (splitIndex != -1)
+            {
+                string section = sectionAndTag.Substring(0, splitIndex);
+                string tag = sectionAndTag.Substring(splitIndex + 1);
+                int questionSectionIndex = _xvData.GetQuestionSectionIndex(section);
+                if (questionSectionIndex != -1)
+                {
+                    Questions questions = _xvData.GetQuestions(questionSectionIndex);
+                    int questionCount = questions.Count;
+                    for (int i = 0; i < questionCount; i++)
+                    {
+                        // Case-sensitive string comparison, so the tag must match the question
+                        // tag exactly.
+                        if (tag == questions[i].Tag)
+                            return splitIndex;
+                    }
+                }
+                splitIndex = sectionAndTag.IndexOf('_', splitIndex + 1);
+            }
+            return -1;
+        }
         #endregion
         //======================================================================
     }
